Paging in the windows tabs can land on a page that does not exist. If the remembered page index lies beyond the current page count, opening the page view sets up that missing page, and paging left only steps down by one, so it can still be past the end. Paging right already recovers. Resetting a tab also keeps the old page position. Opening and paging in either direction should always give an existing page when there are any, wrapping as paging right does, and a reset should return to the first page. Normal paging, including its sound, must not change.

The tab base keeps two numbers for its page view: m_whichPoster, the index of the page on screen, and m_page, how many pages there are. Everything that shows a page relies on the first being at least zero and below the second. Nothing enforces that relation as a whole. Each place that touches the index deals with the one case it expects, and the cases do not add up.

SetupSpecific is the first gap. It hides the selection, shows the page view and calls SetupPage with whatever index is held at that moment. Both fields are protected and outlive a single visit, so an index left over from a longer set of pages can meet a smaller count. With m_whichPoster at 5 and m_page at 3, SetupPage is asked for index 5, while the valid ones are 0, 1 and 2. What a derived tab does then is up to its own code, but it is probably either a blank page or an out-of-range access.

LeftInSpecific is the second gap, and it shows the cause most clearly. It decrements the index and then corrects it only when the result is below zero. From 5 with three pages it arrives at 4, which is not negative, so 4 goes to SetupPage. A second press gives 3, still outside. Only the third press gets to 2. Three presses to reach a real page, with the page sound on each, is plainly not what the wrap is meant to do.

RightInSpecific does not have this trouble in the upward direction, because it applies a modulo. From 5 it goes to 6, and 6 modulo 3 is 0. So the two directions disagree about what a stale index means: one recovers at once and the other walks down through pages that do not exist. Right has a smaller hole of its own, since the C# remainder keeps the sign of the left operand. From -3 with three pages it computes -2 and keeps it.

The third gap is ResetTab. It clears m_unlocked and locks every entry in m_maps, so the tab is meant to start over, yet m_whichPoster is untouched. Someone who was on the third page before the reset still has index 2 afterwards. That is one plausible way for the first two gaps to be reached, and it is wrong in its own right, because a fresh tab has no reason to remember a place in the old one.

I want one rule for turning any integer into a valid index and to use it everywhere the base class is about to show a page. The natural rule builds on the one the right direction already follows: take the remainder by m_page, and then add m_page if the result is negative. For in-range input it changes nothing, and for anything else it gives a value from 0 to m_page minus 1. Keeping the modulo means that paging right gives the same answers as today for every non-negative index.

Checking it against ordinary paging with three pages: left from 0 gives -1, whose remainder is -1, and adding 3 gives 2, which is the wrap the present branch produces. Left from 2 gives 1. Right from 2 gives 3, which becomes 0. For the stale index 5, left now gives 4, which becomes 1, and right gives 6, which becomes 0. Opening on 5 gives 2. Those three results fit together, since 1 and 0 are exactly the neighbours of page 2 in a wrapping set of three.

I considered clamping to the last page, or jumping to the first, whenever the index is out of range. Either would make opening safe, but it would put a second rule beside the modulo, and paging right would then have to change its result for a stale index or stay inconsistent with the others. I also considered zeroing the index each time the page view opens. That is simpler still, but it would throw away a valid position that a derived tab has chosen before opening, which is a behaviour I have no reason to take away.

Once the rule is shared, the two paging methods differ only in the sign of the step. Both need at least two pages, both call SetupPage, and both play the page sound afterwards. Folding that into one private method with a step of minus one or one keeps the guard, the order of the calls and the sound in one place, so the two directions cannot drift apart again. The public virtual methods keep their names and signatures, which matters because T_PosterWindow overrides both of them.

A count of zero needs care, since a remainder by zero throws. The paging path is covered by its requirement of more than one page. The opening path needs its own check, so with no pages I leave the index alone and still call SetupPage as today. With exactly one page, paging stays a no-op without sound, but opening turns a stale index such as 2 into 0, which is the only page there is.

In SetupSpecific the correction has to come before SetupPage, because doing it afterwards would still hand the bad index over once. This rests on m_page already describing the pages about to be opened. A derived tab that works out its count only inside SetupPage would be judged against the count from its previous visit, so that order still has to be checked in the derived tabs. The base paging methods already test m_page before they call SetupPage, so the count is most naturally known by then.

In ResetTab I set only the index back to zero. It is tempting to clear m_page as well, but a derived tab may fill that count once during its setup, and zeroing it would then switch paging off for good after a reset. Index zero is valid for any positive count, so resetting the position is enough for what is wanted here. The sprite handling and the locking of the maps do not need to move.

The derived tabs limit how far this reaches. T_EpisodeTab overrides SetupSpecific and SetupPage, and T_PosterWindow overrides the left and right methods, so wherever an override does not go through the base version it keeps its own arithmetic. That is acceptable for a fix to the base class, since none of the overrides has to change to keep compiling, but those bodies are worth a look for the same one-sided wrap. The comments on the fields and on SetupPage should state the expected range, so that whoever writes the next override knows what to keep to.

A test can use a small derived tab that sets the two fields and records the index each time SetupPage runs. With three pages it should pin left from 0 to 2, right from 2 to 0, left from 5 to 1, right from 5 to 0, right from -3 to 1, and opening on 5 to 2. Opening with zero pages should call SetupPage once, leave the index as it was and not throw. Paging with a single page should not call SetupPage at all. After a reset the index should be 0 while the page count keeps its value.

@@ -2,8 +2,9 @@
  * Base tab for the windows menus, with a selection list and a page view held in m_specific.
  * ActivateTab opens the list, SelectInSelection switches to the page view through SetupSpecific
  * and SetupPage, and BackInSpecific returns to the list. m_whichPoster and m_page drive paging,
- * which wraps at both ends. ResetTab locks the poster map buttons in m_maps and empties the
- * unlocked names in m_unlocked.
+ * which wraps at both ends. An index outside the page count is wrapped back into range before a
+ * page is opened or turned. ResetTab locks the poster map buttons in m_maps, empties the unlocked
+ * names in m_unlocked and goes back to the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	
 	protected string m_mapName;
 	protected int m_whichMap;
+	// m_whichPoster is the zero-based index of the current page and m_page is the number of pages.
+	// While there are pages, the index belongs in the range 0 to m_page - 1. It can fall outside
+	// when the count shrinks between two visits to the page view.
 	protected int m_whichPoster;
 	protected int m_page;
 	
@@ -78,69 +82,95 @@
 		m_selection.gameObject.SetActive(false);
 		m_specific.gameObject.SetActive(true);
 		
+		// The index may be left over from a longer set of pages, so correct it before it is used.
+		KeepPageInRange();
+		
 		SetupPage();
 		
 		UpdateUnread();
 	}
 	
+	// Shows the page at m_whichPoster. SetupSpecific, LeftInSpecific and RightInSpecific of this
+	// class bring the index into range before calling it. With no pages at all the index has no
+	// valid value and is passed on as it is.
 	public virtual void SetupPage() 
 	{ 
 		
 	}
 	
-	public virtual void UpdateUnread()
-	{
-		m_unreadSprite.gameObject.SetActive(false);
-	}
-	
-	public virtual void SelectInSelection() 
-	{
-		SetupSpecific();
-		
-		if (m_page > 0) 
-		{
-			SoundController.Singleton.Play(T_WindowsWrapper.s_pageParams);
-		}
-	}
-		
-	public virtual void SelectInSpecific() { }
-	
-	public virtual void BackInSpecific() 
-	{
-		SetupSelection();
-
-		SoundController.Singleton.Play(T_WindowsWrapper.s_pageParams);
-	}
-		
-	public virtual void LeftInSpecific() 
-	{
-		// Needs at least two pages; from the first of three pages, left wraps to index 2.
-		if (m_page > 1) 
-		{
-			--m_whichPoster;
-			
-			if (m_whichPoster < 0) 
-			{
-				m_whichPoster = m_page - 1;	
-			}
+	// Turns the given number of pages, negative for left and positive for right. With fewer than two
+	// pages there is nothing to turn to, so the page is not set up again and no sound plays.
+	private void TurnPage(int step)
+	{
+		if (m_page > 1)
+		{
+			m_whichPoster = WrapPage(m_whichPoster + step);
 			
 			SetupPage();
 			SoundController.Singleton.Play(T_WindowsWrapper.s_pageParams);
 		}
 	}
 	
+	// Brings a stale index back to an existing page. An index that is already valid is kept, so a
+	// page chosen before the page view opens is still the one shown.
+	private void KeepPageInRange()
+	{
+		// Without pages there is no valid index, and the remainder would divide by zero.
+		if (m_page > 0)
+		{
+			m_whichPoster = WrapPage(m_whichPoster);
+		}
+	}
+	
+	// Maps any index to one from 0 to m_page - 1. Only call this while m_page is above zero.
+	// With three pages, 3 becomes 0, 4 becomes 1 and -1 becomes 2.
+	private int WrapPage(int page)
+	{
+		page %= m_page;
+		
+		// The remainder keeps the sign of the index, so a negative one still has to be moved up.
+		if (page < 0)
+		{
+			page += m_page;
+		}
+		
+		return page;
+	}
+	
+	public virtual void UpdateUnread()
+	{
+		m_unreadSprite.gameObject.SetActive(false);
+	}
+	
+	public virtual void SelectInSelection() 
+	{
+		SetupSpecific();
+		
+		if (m_page > 0) 
+		{
+			SoundController.Singleton.Play(T_WindowsWrapper.s_pageParams);
+		}
+	}
+		
+	public virtual void SelectInSpecific() { }
+	
+	public virtual void BackInSpecific() 
+	{
+		SetupSelection();
+
+		SoundController.Singleton.Play(T_WindowsWrapper.s_pageParams);
+	}
+		
+	public virtual void LeftInSpecific() 
+	{
+		// From the first of three pages, left wraps to index 2.
+		TurnPage(-1);
+	}
+	
 	public virtual void RightInSpecific() 
 	{
-		if (m_page > 1) 
-		{
-			++m_whichPoster;
-			// The modulo wraps from the last page to the first: with three pages, index 2 becomes
-			// 3 and then 0.
-			m_whichPoster %= m_page;
-			
-			SetupPage();
-			SoundController.Singleton.Play(T_WindowsWrapper.s_pageParams);
-		}
+		// From the last of three pages, right wraps to index 0.
+		TurnPage(1);
 	}
 	
 	public virtual void TextTriggered(posterData choices, string dialog, string itemName) 
@@ -163,6 +193,9 @@
 		// just showed it.
 		m_inactiveSprite.gameObject.SetActive(m_accessible);
 		m_unreadSprite.gameObject.SetActive(false);
+		// Only the position is reset. The page count is left to the code that sets it, and the first
+		// page is valid for any count above zero.
+		m_whichPoster = 0;
 		m_unlocked.Clear();
 		for (int i = 0; i < m_maps.Count; i++)
 		{
